When a schema update goes wrong, the forwarders that SchemaUpdateBuilder calls give no clue why. An unset VCLib.Model.Current ends in a bare NullReferenceException. A mistyped or wrongly cased entity name silently yields null. A reference without a target throws, with nothing naming the attribute. Nothing records which table entries were created in the schema node.

The builder should be able to report these moments through standard .NET tracing. The report should be off unless someone configures it, so that diagnosing a bad model does not mean stepping through a debugger. Results and exceptions must stay exactly as they are today.

The forwarder classes are one-line pass-throughs, and their doc comments already name the ways they fail. GetModel returns VCLib.Model.Current unchecked. Its comment says FindEntity and GetEntities then throw a NullReferenceException. FindEntity returns the first entity whose name matches exactly, or null. GetTarget reads reference.Target.Name, which throws on a null Target. GetOrAddTable appends a new TableSchema whenever FindTable misses, and nothing records that it did. Every one of these is a point where the caller gets a null or an exception with no context.

The fix is to report these moments, not to change them. The task insists that results and exceptions stay as they are, so I do not throw a friendlier exception in GetModel or GetTarget. A caller that catches NullReferenceException today must still see one. What I want is output a maintainer can switch on when diagnosing a bad model.

For the output I use a System.Diagnostics.TraceSource named "SchemaXml.SchemaUpdateBuilder". A bare TraceSource has its switch at Off unless the application's configuration names that source, so by default nothing is written. I considered the static Trace class, but it would write to every configured trace listener with no per-component level, which is too noisy for a helper this chatty. The source sits in SingletonHolders next to the other shared instances, and the nested call classes reach it as SingletonHolders.TraceLog. It does not refer to the other fields, so the comment about textual initialization order stays true. I qualify System.Diagnostics in full, as the file already does with System.IDisposable. That avoids adding a using that could clash with names in VCLib.Expressions.

In GetModel I read Current into a local and trace an Error when it is null, then return it unchanged. The existing comment stays true, and I add that the null is traced. FindEntity keeps its exact-match lookup. On a miss it traces a Warning with the requested name and model.Entities.Count. If model is null, model.Entities still throws before any tracing, just as now. For example, FindEntity(model, "document") against a model holding "Document" among, say, twelve entities still returns null. With the source enabled, it now also writes: No entity named "document" among 12 entities of the model. That makes the case-sensitivity pitfall visible at once.

GetTarget checks reference.Target for null and traces an Error that names reference.Name. ForeignKeyColumn is a SchemaItem, and ModelCalls already reads item.Name, so that property exists. It then evaluates reference.Target.Name exactly as before, so the NullReferenceException still happens, at the same point in the caller's flow. A null reference itself still throws on reference.Target, as it does today. The doc comment changes to say the name is traced before the throw.

GetOrAddTable traces at Verbose after it appends a new entry, formatting owner and name as owner.name. Hits on an existing entry stay silent, because they are the common path and would drown the output. For a RelationSpec with Owner "dbo" and Name "PERSONS", the first call now writes "Added table entry dbo.PERSONS to the schema node." and returns the new TableSchema. The second call returns the same object and writes nothing, exactly as the returned values behaved before. With a null owner the message reads ".PERSONS", which matches how GetFullName already renders it. I add a sentence to the method's summary saying that appended entries are traced.

As for edge cases, names containing braces are passed as format arguments, not as the format string, so they cannot break TraceEvent's formatting. Every trace call sits after the value it reports is computed and before the unchanged return. So even with tracing enabled, only output is added; the order of mutations on node.Tables does not change. SchemaCalls.ToXmlDocument already surfaces XmlSerializer's InvalidOperationException with its inner exception, so I leave it alone. BuilderCalls only routes back into the builder, which is probably where its own diagnostics belong.

A test should attach a listener to a TraceSource with the same name and set the switch to All. It should then check that BuildCreateTableXml on a model with Current unset still throws NullReferenceException and also emits the Error event. It should check that a lowercase entity name produces the Warning with the entity count. And it should check that repeated GetOrAddTable calls for one table produce exactly one Verbose event. A second test with no configuration should confirm that nothing reaches the listeners.

@@ -31,6 +31,14 @@
             static readonly BuilderCalls Builder = new BuilderCalls();
 
             /// <summary>
+            /// Diagnostic output of the forwarders. It writes nothing unless a listener and a level
+            /// are configured for the source name "SchemaXml.SchemaUpdateBuilder". It refers to none
+            /// of the fields above, so its position does not matter for initialization order.
+            /// </summary>
+            internal static readonly System.Diagnostics.TraceSource TraceLog =
+                new System.Diagnostics.TraceSource("SchemaXml.SchemaUpdateBuilder");
+
+            /// <summary>
             /// Several names, one object. For example, ListAccessor and TextComparer are the same
             /// CollectionCalls instance, so ReferenceEquals(ListAccessor, TextComparer) is true.
             /// </summary>
@@ -78,13 +86,29 @@
         private class ModelCalls {
             /// <summary>
             /// Reads the static Current field, which the caller must set before building. If it is
-            /// null, FindEntity and GetEntities throw a NullReferenceException.
-            /// </summary>
-            public VCLib.Model GetModel() { return VCLib.Model.Current; }
-            /// <summary>
-            /// Returns the first entity with exactly this name, or null if none matches.
-            /// </summary>
-            public EntityDefinition FindEntity(VCLib.Model model, string name) { return model.Entities.Find(e => e.Name == name); }
+            /// null, FindEntity and GetEntities throw a NullReferenceException. A null value is
+            /// traced as an error before it is returned.
+            /// </summary>
+            public VCLib.Model GetModel() {
+                VCLib.Model model = VCLib.Model.Current;
+                if (model == null) {
+                    SingletonHolders.TraceLog.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                        "VCLib.Model.Current is not set; the next entity lookup will throw a NullReferenceException.");
+                }
+                return model;
+            }
+            /// <summary>
+            /// Returns the first entity with exactly this name, or null if none matches. A miss is
+            /// traced with the number of entities searched, since names are matched case-sensitively.
+            /// </summary>
+            public EntityDefinition FindEntity(VCLib.Model model, string name) {
+                EntityDefinition found = model.Entities.Find(e => e.Name == name);
+                if (found == null) {
+                    SingletonHolders.TraceLog.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        "No entity named \"{0}\" among {1} entities of the model.", name, model.Entities.Count);
+                }
+                return found;
+            }
             public List<EntityDefinition> GetEntities(VCLib.Model model) { return model.Entities; }
             /// <summary>
             /// Compares Base by reference, so only direct children are found. In a chain A ← B ← C,
@@ -134,10 +158,17 @@
             public bool IsIdentity(ColumnDefinition attribute) { return attribute.Identity; }
             public ForeignKeyColumn GetReference(ColumnDefinition attribute) { return attribute.Reference; }
             /// <summary>
-            /// Reads Target.Name, so a reference with a null Target throws here. GetTargetEntity
-            /// instead returns the entity itself.
-            /// </summary>
-            public string GetTarget(ForeignKeyColumn reference) { return reference.Target.Name; }
+            /// Reads Target.Name, so a reference with a null Target throws here; the reference's name
+            /// is traced first so the failing attribute can be found. GetTargetEntity instead returns
+            /// the entity itself.
+            /// </summary>
+            public string GetTarget(ForeignKeyColumn reference) {
+                if (reference.Target == null) {
+                    SingletonHolders.TraceLog.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                        "Reference \"{0}\" has no target entity.", reference.Name);
+                }
+                return reference.Target.Name;
+            }
             public EntityDefinition GetTargetEntity(ForeignKeyColumn reference) { return reference.Target; }
             public EntityDefinition GetTargetEntity(ComputedColumn attribute) { return attribute.Target; }
             public EntityDefinition GetReferencedEntity(ForeignKeyColumn reference) { return reference.Target; }
@@ -154,13 +185,16 @@
             /// <summary>
             /// Returns the existing entry or appends one with the spec's name and owner. Repeated
             /// calls for the same table therefore yield one TableSchema, and all changes to that
-            /// table collect in it.
+            /// table collect in it. Each appended entry is traced at Verbose level; reuse of an
+            /// existing entry is not traced.
             /// </summary>
             public TableSchema GetOrAddTable(SchemaNode node, RelationSpec table) {
                 TableSchema found = FindTable(node, table);
                 if (found == null) {
                     found = new TableSchema { Name = table.Name, Owner = table.Owner };
                     node.Tables.Add(found);
+                    SingletonHolders.TraceLog.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                        "Added table entry {0}.{1} to the schema node.", table.Owner, table.Name);
                 }
                 return found;
             }
